Vendor hands all look the same apart from their length and curl. The fingers always fan 6 degrees apart and the thumb always curls exactly as much as the fingers, so a relaxed open hand with a straight thumb, or a tight fist with the thumb laid across, cannot be described.

Hand lines should be able to give the finger fan and the thumb curl after the existing fields. Lines that leave them out must keep looking exactly as they do today.

The hand branch of VendorShape reads the side, length and finger curl from fields 3 to 5, and the wrist position and rotation from 6 to 11. It then calls VendorGeo.Hand with two fixed choices: a literal 6f for the finger fan, and VF(t, 5) passed a second time as the thumb curl. The comment above the call states both rules plainly. Every vendor hand therefore has the same spread, and its thumb is tied to its fingers. That is the gap. The geometry call already takes the spread and the thumb curl as separate arguments, so only the line format needs to reach them.

The natural place for the new values is after the rotation, in fields 12 and 13. Putting them earlier would shift the wrist position and Euler fields that existing hand lines rely on, so appending is the only layout that leaves old lines valid. I test t.Length explicitly rather than rely on VF's default parameter. VF(t, 3, 1f) suggests VF probably returns the default for a missing field, but checking the length makes the rule "absent means today's behaviour" visible where it is used. The thumb default also has to be the finger curl, which is not a constant I could pass as a VF default in a readable way.

The spread gets a clamp. A negative fan would probably cross the fingers through each other, and a very wide one would splay them past anything hand-like. I clamp to 0 at the low end and to a named maximum of 45 degrees. I name the default 6 degrees as well, so the rule stated in the comment and the value in the code cannot drift apart. The thumb curl is passed through as given, the same way the finger curl already is, because its units belong to VendorGeo and the finger curl is not clamped either.

Caching needs no change. The key is "v" + vendorKey + line, and the line probably holds the raw field text, so two hands of one vendor that differ only in fan or thumb still get separate meshes. The position and rotation read at the top of the method are unaffected, since they keep using fields 6 to 11. The sweep and tube branches are untouched. The doc comment has to describe the two optional fields, and the comment in the hand branch has to become a statement of the defaults rather than a fixed rule.

As an example, take a hand line of exactly twelve fields with 0.5 in field 5. Today it calls Hand with spread 6 and thumb curl 0.5, and under the new lines t.Length is 12, so it still gets spread 6 and thumb curl 0.5. The same line with "12 0" appended, fourteen fields in all, gets a 12 degree fan and a straight thumb. With "60" in field 12 the fan is clamped to 45. With only field 12 present, the thumb still follows the finger curl.

A test should build a twelve-field hand line and confirm that the mesh matches one built before the feature, vertex for vertex. It should check that a thirteen-field line changes only the spread and that a fourteen-field line changes the thumb. It should also pin the clamp at both ends, with a negative spread giving 0 and 60 giving 45.

@@ -10,7 +10,9 @@
         /// sweep: rows of five values (x y z, half width, half depth) from field 3, in root space.
         /// tube: start and end radius in fields 3 and 4, then x y z points, in root space.
         /// hand: side (1 right, -1 left), length and finger curl in fields 3 to 5, the wrist
-        /// position in 6 to 8 and the Euler rotation in 9 to 11.
+        /// position in 6 to 8 and the Euler rotation in 9 to 11. Optionally the finger fan in
+        /// degrees in field 12 (clamped to 0..MaxFingerSpread, default DefaultFingerSpread) and
+        /// the thumb curl in field 13 (default: the finger curl).
         /// Meshes are cached per vendor and line and shared, so a rebuilt figure reuses them.
         /// </summary>
         public static Mesh VendorShape(string vendorKey, string line, string[] t, out Vector3 pos, out Quaternion rot)
@@ -44,13 +46,24 @@
             }
             else
             {
-                // The thumb curls as much as the fingers; the fingers fan 6 degrees apart.
-                g = VendorGeo.Hand(VF(t, 3, 1f), VF(t, 4, 0.18f), VF(t, 5), 6f, VF(t, 5), 8);
+                // Without fields 12 and 13 the fingers fan DefaultFingerSpread degrees apart
+                // and the thumb curls as much as the fingers.
+                float curl = VF(t, 5);
+                float spread = t.Length > 12 ? VF(t, 12) : DefaultFingerSpread;
+                spread = Mathf.Clamp(spread, 0f, MaxFingerSpread);
+                float thumbCurl = t.Length > 13 ? VF(t, 13) : curl;
+                g = VendorGeo.Hand(VF(t, 3, 1f), VF(t, 4, 0.18f), curl, spread, thumbCurl, 8);
             }
             m = VendorGeo.ToMesh(g, "HatHunt_vendor_" + vendorKey + "_" + t[0]);
             meshCache[key] = m;
             sharedMeshes.Add(m);
             return m;
         }
+
+        /// <summary>Finger fan of a vendor hand line that gives no field 12, in degrees.</summary>
+        private const float DefaultFingerSpread = 6f;
+
+        /// <summary>Widest finger fan a vendor hand line may ask for, in degrees.</summary>
+        private const float MaxFingerSpread = 45f;
     }
 }
